Several vault tests bundle independent checks in ways that hide which one failed. The save test loops over the password route and the key route in one method, so a failure does not say which route broke. It also compares entry and email fields as packed tuples. The import test nests its single-entry check inside an equality assertion. The decrypt test checks a tampered block and a too-short block back to back, so if the first check fails the second never runs. Each case and field should report on its own, with every existing check kept.

Today the save test builds one vault, saves one entry and email settings, and then iterates over an array holding two results. The first is the data returned by unlocking with the password, the second is the data loaded with the key. Inside the loop it asserts a single entry and compares two tuples. One packs the Id, name, group and password of the entry. The other packs the email address, server and port. It works, but it is an awkward way to express two scenarios and seven field checks.

The loop is the main problem. Both reading routes share one test method, and nothing in the assertions says which iteration is running. Suppose the key route returned a group of "Compta" instead of "Comptabilité". The report would show a tuple mismatch of (Id, "Compta", "Comptabilité", "s3cret") against (Id, "Compta", "Compta", "s3cret") inside a foreach, and I would have to work out from the line alone whether the password route or the key route produced it. Worse, if the password route throws, the key route is never exercised at all. The same holds the other way round for any assertion failure in the first iteration.

xUnit already has an idiom for "the same test over several inputs": a theory with inline data. I make the save test a theory over a boolean that selects the key route. The method keeps its name, and each case appears separately, as parCle False and parCle True. Each case recreates the vault with "motdepasse-1", saves the same data, reads it back through one route, and checks it. The class comment already relies on all tests in the class running one after another because they share the vault file. Theory cases of one class run sequentially as well, so the shared file stays safe.

I also considered keeping the loop and wrapping it in Assert.All, which reports the failing index. That still hides the route behind a number and still couples both routes in one run. A two-row theory says what it means, and the route shows up in the test name.

The tuple comparisons become one Assert.Equal per field: Id against the Id generated on the saved entry, then "Compta", "Comptabilité", "s3cret", "moi@exemple.test", "smtp.exemple.test" and 465. With the group example above, the key-route case would now fail on the group assertion alone. Its expected "Comptabilité" and actual "Compta" would sit side by side, instead of inside a four-element tuple. Nothing is loosened. The seven values compared are exactly the ones in the tuples, and Assert.Single still pins the entry count at one for both routes. The comment about both routes giving identical data, including the generated Id, stays true. Each route is still compared to the same expected values, just in separate cases. I add a short comment above the attributes explaining why the routes are split.

One edge deserves care. The port literal 465 is compared to relu.Email.Port. If Port is an int the generic overload binds directly, and if it were nullable the inference would settle on int?. Either way the comparison still compiles and means the same as the tuple element did. The ternary that picks the route yields CoffreData on both branches: ChargerAvecCle returns it, and the donnees element of the tuple from Deverrouiller is already used that way in the loop.

The import test ends with Assert.Equal("Exportée", Assert.Single(...).Nom), which nests one assertion inside another's argument and reaches through Deverrouiller's tuple in the same expression. I split it: the single entry goes into a local first, then its name is compared. The order of operations and the checks stay identical. Unlocking with "mot-exporte" must succeed, yield exactly one application, and that application must be named "Exportée". The preceding check that "mot-local" now throws is untouched.

The decrypt test mixes two unrelated properties. One is that a bit flipped at offset GcmNonceSize breaks the tag check. The other is that a block one byte shorter than nonce plus tag is rejected. Because they share a method, a regression in tamper detection would stop the test before the length check runs. I split it into two facts, Decrypt_BlocAltere_Leve and Decrypt_BlocTropCourt_Leve. The short-block test draws its own random key of KeySize bytes, since the key no longer comes from the tamper case. Its buffer size stays GcmNonceSize + GcmTagSize - 1, and it still expects ThrowsAny of CryptographicException. The comment above it said decryption "must also throw", which only made sense after the tamper check, so I reword it to stand on its own. No other code refers to these test methods, so renaming the old combined one is harmless.

Nothing outside the test class changes. VaultStore and CryptoHelpers are called exactly as before, with the same passwords, paths and sizes. The suite gains one case from the theory and one from the split, so each reading route and each malformed-block shape now passes or fails under its own name.

@@ -35,8 +35,11 @@
         Assert.ThrowsAny<CryptographicException>(() => VaultStore.Deverrouiller("motdepasse-2"));
     }
 
-    [Fact]
-    public void Sauvegarder_EntreesEtEmailRelusParMotDePasseEtParCle()
+    // Each reading route runs as its own case, so a failure names the route that broke.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sauvegarder_EntreesEtEmailRelusParMotDePasseEtParCle(bool parCle)
     {
         var cle = VaultStore.CreerNouveauCoffre("motdepasse-1");
         var donnees = new CoffreData
@@ -47,12 +50,16 @@
         VaultStore.Sauvegarder(cle, donnees);
 
         // Both reading routes must give identical data, including the generated Id.
-        foreach (var relu in new[] { VaultStore.Deverrouiller("motdepasse-1").donnees, VaultStore.ChargerAvecCle(cle) })
-        {
-            var entree = Assert.Single(relu.Applications);
-            Assert.Equal((donnees.Applications[0].Id, "Compta", "Comptabilité", "s3cret"), (entree.Id, entree.Nom, entree.Groupe, entree.MotDePasse));
-            Assert.Equal(("moi@exemple.test", "smtp.exemple.test", 465), (relu.Email.Adresse, relu.Email.Serveur, relu.Email.Port));
-        }
+        var relu = parCle ? VaultStore.ChargerAvecCle(cle) : VaultStore.Deverrouiller("motdepasse-1").donnees;
+
+        var entree = Assert.Single(relu.Applications);
+        Assert.Equal(donnees.Applications[0].Id, entree.Id);
+        Assert.Equal("Compta", entree.Nom);
+        Assert.Equal("Comptabilité", entree.Groupe);
+        Assert.Equal("s3cret", entree.MotDePasse);
+        Assert.Equal("moi@exemple.test", relu.Email.Adresse);
+        Assert.Equal("smtp.exemple.test", relu.Email.Serveur);
+        Assert.Equal(465, relu.Email.Port);
     }
 
     [Fact]
@@ -69,11 +76,12 @@
         VaultStore.Importer(export);
 
         Assert.ThrowsAny<CryptographicException>(() => VaultStore.Deverrouiller("mot-local"));
-        Assert.Equal("Exportée", Assert.Single(VaultStore.Deverrouiller("mot-exporte").donnees.Applications).Nom);
+        var importee = Assert.Single(VaultStore.Deverrouiller("mot-exporte").donnees.Applications);
+        Assert.Equal("Exportée", importee.Nom);
     }
 
     [Fact]
-    public void Decrypt_BlocAltereOuTropCourt_Leve()
+    public void Decrypt_BlocAltere_Leve()
     {
         var cle = CryptoHelpers.RandomBytes(CryptoHelpers.KeySize);
         var bloc = CryptoHelpers.Encrypt(cle, "données"u8.ToArray());
@@ -81,8 +89,15 @@
         bloc[CryptoHelpers.GcmNonceSize] ^= 1;
 
         Assert.ThrowsAny<CryptographicException>(() => CryptoHelpers.Decrypt(cle, bloc));
+    }
+
+    [Fact]
+    public void Decrypt_BlocTropCourt_Leve()
+    {
+        var cle = CryptoHelpers.RandomBytes(CryptoHelpers.KeySize);
+
         // This block is one byte shorter than nonce plus tag, too short to hold even an empty
-        // ciphertext, so decryption must also throw.
+        // ciphertext, so decryption must throw.
         Assert.ThrowsAny<CryptographicException>(() => CryptoHelpers.Decrypt(cle, new byte[CryptoHelpers.GcmNonceSize + CryptoHelpers.GcmTagSize - 1]));
     }
 }
